CurrencyValidationRule always reads and formats amounts with the current user's culture; only the symbol and the number of decimal digits can be overridden. A dollar field opened by a German user therefore takes "1234.5" as 12345, and a rule reused after the culture changes can keep the old separators.

Let developers pin the rule to a culture through a `Culture` property, and choose symbol and sign placement through `CurrencyPositivePattern` and `CurrencyNegativePattern`, rejecting unsupported patterns on assignment. Explicit symbol and digits still win. Unset properties follow the current culture, and the rule must never use separators from a previous one.

The format this rule works with comes from one private method, GetFormatProvider. It starts from CultureInfo.CurrentCulture.NumberFormat, returns it untouched when neither CurrencySymbol nor DecimalDigits is set, and otherwise clones it and overwrites those two values. Everything else about the amount, meaning the decimal separator, the group separator, the group sizes and the placement of the symbol and the sign, always belongs to whoever is using the application.

That is fine when the currency is the user's own, but it breaks down when the field has a fixed currency. Setting CurrencySymbol to "$" looks like it makes a dollar field, yet it only swaps the symbol inside a foreign layout. NumberStyles.Currency also tolerates group separators in unusual positions, so a mismatch often does not fail: it produces a different number.

Take a rule with CurrencySymbol "$" and Format true, a current culture of de-DE, and the text "1234.5". Under the present lines the clone keeps the dot as group separator, so the parse gives 12345 and OnValidated writes back "12.345,00 $". The amount is ten times too large and looks perfectly well formed. With Culture set to en-US the dot is the decimal separator, the parse gives 1234.5, and the text becomes "$1,234.50".

A second weakness sits in the same method. The cached clone is reused when its symbol and its digits match the wanted ones, and nothing else is compared. Two cultures can agree on both once CurrencySymbol is set and still disagree on every separator.

With CurrencySymbol "EUR", suppose the instance first builds its clone under en-US and is then used under de-DE with the text "12,50". Both cultures use two decimal digits, so today the en-US clone is returned, the comma is skipped as a group separator, and formatting yields "EUR1,250.00". Once the cache also remembers which NumberFormatInfo it was cloned from, the de-DE format triggers a new clone, the parse gives 12.5, and the result is "12,50 EUR". This matters more as soon as Culture can be assigned at run time, so I treat it as part of the same work.

For the main need I want a Culture property of type CultureInfo that defaults to null and falls back to the current culture. The alternative suggested by the existing properties is to add one override per detail: a decimal separator, a group separator, group sizes. That asks the developer to assemble a culture by hand, and it has a trap, because currency parsing also consults the plain number separators when no symbol has been read. Taking a whole NumberFormatInfo from one culture keeps those sets consistent.

Culture alone does not settle placement, though. How a negative amount is shown, in parentheses or with a minus sign, is a matter of house style, and the culture data behind it can differ between platforms. So I also want CurrencyPositivePattern and CurrencyNegativePattern as nullable integers, carrying the same names and values as their NumberFormatInfo counterparts. Reusing the framework's numbering avoids inventing an enumeration that would have to be mapped and kept in step.

For example, with Culture en-US and the text "-5", a CurrencyNegativePattern of 1 gives "-$5.00" and 0 gives "($5.00)". NumberStyles.Currency accepts parentheses and a leading sign, so both results can be read back as -5 if the user leaves the field again without touching it. The patterns influence only what is written, never what is accepted.

An invalid pattern should fail where the mistake is made. If the setters simply stored the number, the ArgumentOutOfRangeException would surface only when the clone is built, during some user's validation. I prefer to assign the value to a throwaway NumberFormatInfo in the setter, so the framework throws immediately and the previous value stays in place. That also avoids hard-coding an upper bound, which is not identical across framework versions for negative amounts.

Precedence has to be easy to state: an explicit symbol, digit count or pattern wins, then Culture, then the current culture. The null-coalescing expressions already in GetFormatProvider express exactly this, and the two patterns fit the same form. The early return has to check all four overrides; otherwise a rule that sets only a pattern would silently get the plain culture format.

Compatibility follows from the defaults. With the three new properties left null, the starting format is still the current culture's, and the symbol and digits are resolved as before. The pattern values written into the clone are then the ones it already has from cloning. The only difference an existing rule can notice is that a clone made for another culture is no longer reused, which is a correction.

For the cache key I compare the source NumberFormatInfo by reference. If the runtime hands out a new culture object for an equal culture, the rule clones once more than strictly necessary, which is cheap and still correct. Comparing separators, group sizes and signs one by one would save that clone at the price of a long condition that is easy to leave incomplete, which is how the present problem arises.

One thing deliberately stays as it is. Setting Culture does not limit how many decimals may be typed; DecimalDigits remains the property for that, and without it formatting rounds to the culture's digits. I want its documentation to say so, since a developer may otherwise expect an en-US rule to refuse a third decimal. The remark in OnValidated that mentions only the customized currency symbol also becomes too narrow and should cover the other settings. The validation step probably obtains its provider from the same method, so it should follow Culture without further work, which is worth confirming in a test.

Tests should pin the two examples above: "1234.5" under de-DE with Culture en-US, and a single instance used under en-US and then de-DE with "12,50". Beyond those, I would check that CurrencySymbol and DecimalDigits still override Culture, that a rule with only a pattern set applies it, and that switching Culture on a live instance takes effect on the next call. A last case should assign -1 to each pattern, expect ArgumentOutOfRangeException, and confirm the earlier value survives.

@@ -13,6 +13,9 @@
 	public class CurrencyValidationRule : ValidationRule {
 
 		private NumberFormatInfo _format;
+		private NumberFormatInfo _formatSource;
+		private int? _positivePattern;
+		private int? _negativePattern;
 
 		/// <summary>
 		/// Creates a new <see cref="CurrencyValidationRule"/> instance.
@@ -31,7 +34,19 @@
 		}
 
 		/// <summary>
-		/// Defines the character to use for the currency symbol. Defaults to the local currency symbol.
+		/// Defines the culture that determines how the amount is read and formatted: the separators, the
+		/// currency symbol, the decimal digits and the position of the symbol and of the negative sign.
+		/// Defaults to the current culture.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CurrencySymbol"/>, <see cref="DecimalDigits"/>, <see cref="CurrencyPositivePattern"/> and
+		/// <see cref="CurrencyNegativePattern"/> take precedence over the values of the culture.
+		/// </remarks>
+		[DefaultValue((string)null)]
+		public virtual CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// Defines the character to use for the currency symbol. Defaults to the currency symbol of the <see cref="Culture"/>.
 		/// </summary>
 		[DefaultValue((string)null)]
 		public virtual string CurrencySymbol { get; set; }
@@ -49,10 +64,52 @@
 		public virtual decimal? MaximumValue { get; set; }
 
 		/// <summary>
-		/// Defines the number of decimal digits allowed on the input
+		/// Defines the number of decimal digits allowed on the input. When it's null, the input is not limited
+		/// and the formatted value uses the number of decimal digits of the <see cref="Culture"/>.
 		/// </summary>
 		[DefaultValue((string)null)]
 		public virtual int? DecimalDigits { get; set; }
+
+		/// <summary>
+		/// Defines the position of the currency symbol in positive amounts. Defaults to the pattern of the <see cref="Culture"/>.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same values as <see cref="NumberFormatInfo.CurrencyPositivePattern"/>,
+		/// i.e. 0 is formatted as "$n" and 3 is formatted as "n $".
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a supported pattern.</exception>
+		[DefaultValue((string)null)]
+		public virtual int? CurrencyPositivePattern {
+			get { return _positivePattern; }
+			set {
+				if (value != null) {
+					// let the framework reject the patterns it doesn't support
+					new NumberFormatInfo().CurrencyPositivePattern = value.Value;
+				}
+				_positivePattern = value;
+			}
+		}
+
+		/// <summary>
+		/// Defines the position of the currency symbol and of the negative sign, or parentheses, in negative amounts.
+		/// Defaults to the pattern of the <see cref="Culture"/>.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same values as <see cref="NumberFormatInfo.CurrencyNegativePattern"/>,
+		/// i.e. 0 is formatted as "($n)" and 1 is formatted as "-$n".
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a supported pattern.</exception>
+		[DefaultValue((string)null)]
+		public virtual int? CurrencyNegativePattern {
+			get { return _negativePattern; }
+			set {
+				if (value != null) {
+					// let the framework reject the patterns it doesn't support
+					new NumberFormatInfo().CurrencyNegativePattern = value.Value;
+				}
+				_negativePattern = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value that determines if a value is required when validating the input.
@@ -62,6 +119,7 @@
 
 		/// <summary>
 		/// Gets or sets a value that determines if the control will be formatted as a currency value when the <see cref="OnValidated"/> method is called.
+		/// The layout is determined by the <see cref="Culture"/> and by the properties that override it.
 		/// </summary>
 		[DefaultValue(false)]
 		public virtual bool Format { get; set; }
@@ -119,19 +177,34 @@
 		}
 
 		private NumberFormatInfo GetFormatProvider() {
-			var currencyFormat = CultureInfo.CurrentCulture.NumberFormat;
-
-			if (this.CurrencySymbol == null && this.DecimalDigits == null) {
+			var currencyFormat = (this.Culture ?? CultureInfo.CurrentCulture).NumberFormat;
+
+			// nothing to override, use the format of the culture as it is
+			if (this.CurrencySymbol == null
+				&& this.DecimalDigits == null
+				&& this.CurrencyPositivePattern == null
+				&& this.CurrencyNegativePattern == null) {
 				return currencyFormat;
 			}
 
 			string symbol = this.CurrencySymbol ?? currencyFormat.CurrencySymbol;
 			int digits = this.DecimalDigits ?? currencyFormat.CurrencyDecimalDigits;
-
-			if (_format == null || _format.CurrencySymbol != symbol || _format.CurrencyDecimalDigits != digits) {
+			int positivePattern = this.CurrencyPositivePattern ?? currencyFormat.CurrencyPositivePattern;
+			int negativePattern = this.CurrencyNegativePattern ?? currencyFormat.CurrencyNegativePattern;
+
+			// the separators come from the source format, a copy made from another culture cannot be reused
+			if (_format == null
+				|| _formatSource != currencyFormat
+				|| _format.CurrencySymbol != symbol
+				|| _format.CurrencyDecimalDigits != digits
+				|| _format.CurrencyPositivePattern != positivePattern
+				|| _format.CurrencyNegativePattern != negativePattern) {
 				_format = (NumberFormatInfo)currencyFormat.Clone();
 				_format.CurrencySymbol = symbol;
 				_format.CurrencyDecimalDigits = digits;
+				_format.CurrencyPositivePattern = positivePattern;
+				_format.CurrencyNegativePattern = negativePattern;
+				_formatSource = currencyFormat;
 			}
 
 			return _format;
@@ -143,8 +216,8 @@
 		/// </summary>
 		/// <param name="control"></param>
 		public override void OnValidated(Control control) {
-			// put it in the simplest format for the client according to it's customized currency symbol
 			if (Format) {
+				// rewrite the text according to the culture, symbol, digits and patterns of this rule
 				var provider = GetFormatProvider();
 				decimal currencyValue;
 				if (Decimal.TryParse(control.Text, NumberStyles.Currency, provider, out currencyValue)) {
